Paged fetches of the sinistrados view always run a second query to count every matching row, even when the caller only wants the window, for example to step forward page by page. Callers should be able to ask for a page without paying for that count. When the count is skipped, the list should still report the total if the loaded window already shows it, and callers must be able to tell a known total from an unknown one, since an unknown total reads as 0. Existing calls must keep behaving exactly as they do today.

The paged Get takes a filter, a sort order and an inclusive row range, and it always passes true as the last argument of FilterCriteria. The comment beside that call says what this means: a second query through GetCountCommand on every page. For a screen that shows "page 2 of 7" that is a fair price. For a caller that only walks forward through windows, or refreshes one it already has, the count is wasted work, and it is probably not cheap on a view when the filter is broad.

The machinery for declining the count is half there already. The fetch code checks RetrieveTotalRowCount before calling GetCount, and the criteria carries that value. What is missing is a public way to set it for a paged request: the unpaged Get passes false, but with both row bounds at 0 it never reaches that check. So the need is mostly one of exposure, and I prefer opening up the existing switch to inventing another mechanism. A fifth parameter on a new overload does that, with the four-argument form delegating to it with true, so current paged callers keep their count and the argument checks live in one place.

Exposing the switch alone would leave a trap. With the flag false and a paged range, the total stays at 0, and 0 is also the honest answer when nothing matches. A caller reading TotalRowCount could not tell "no rows" from "not asked". I considered returning -1 for unknown, but TotalRowCount is reported through IReportTotalRowCount, and whatever consumes that interface probably does arithmetic on it. A separate boolean, HasTotalRowCount, leaves the meaning of the number alone and lets interested callers check it.

There is also a cheap gain: often the window itself reveals the total. Row numbers start at 1 and the range is inclusive, so if the window comes back short, the last row loaded is the last matching row. Take rows 11 to 20 with 14 matching rows. Today four rows load and GetCount runs to return 14. With the count declined, the first row number is 11, four rows are loaded, so the last is 14; that is below 20, and the total is recorded as 14 and marked known without any second query.

With 50 matching rows and the same window, ten rows load and the last is 20, which is not below the end of the window. There may be more, so the total stays at 0 and HasTotalRowCount stays false. The same happens when exactly 20 rows match: the window is full and nothing in it proves that it is the end. Reporting that as unknown is correct, if slightly conservative, and the caller learns the truth on the next window.

An empty window needs care. Asking for rows 31 to 40 when 14 match loads nothing, and the naive arithmetic would claim 30. So an empty result only settles the total when the window begins at row 1, where it really does mean zero matches. The range check rejects a start of 0 but lets a negative one through, so I clamp the first row number to 1 before computing; otherwise a start of -5 would pull the derived total below the real one.

The other branches must record that their totals are known too. The counted path sets the flag after GetCount, and the unpaged path sets it beside the loaded count. Lists obtained through GetByServicoId, such as those the CSV report reads by Count, go through the unpaged path, so they load as before and merely gain a true flag. The comments that say paged fetches always count, and that a declined count leaves the total at 0, stop being accurate and have to be reworded.

Tests should pin the four-argument call giving the same total as before with the flag true, a short window deriving the right total with the count declined, a full window reporting unknown, an empty window past the end reporting unknown, and an empty window from row 1 reporting a known 0. The invalid range and missing sort order exceptions deserve a check through both overloads, since they now share one body.

@@ -2,7 +2,7 @@
  * Loads rows of the view dbo.ViewSinistrados into a read-only list of SinistroViewChildInfo items.
  * A fetch can take optional filter text, sort text and an inclusive row window for paging. The Get
  * overloads build a FilterCriteria, which the data portal passes to DataPortal_Fetch. ExecuteFetch
- * then composes the SQL text and sets the total row count reported through IReportTotalRowCount.
+ * then composes the SQL text and, when it is known, sets the total reported by IReportTotalRowCount.
  * Two nested commands run scalar queries on the same view: one counts matching rows and one
  * returns a ServicoId. Filter and sort strings are inserted into the SQL text as given, so they
  * must be valid SQL fragments over the view's columns.
@@ -47,6 +47,15 @@
 
         public static SinistradoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
+            return SIV.Library.Sinistrados.SinistradoViewListInfo.Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// Loads one window of rows. With retrieveTotalRowCount false the count query is skipped, and
+        /// HasTotalRowCount tells whether the window itself was enough to know the total.
+        /// </summary>
+        public static SinistradoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
             // The range is inclusive and follows SQL Server ROW_NUMBER values, which start at 1,
             // so rowStart 11 and rowEnd 20 returns rows 11 to 20. A sort order is required because
             // ROW_NUMBER needs an ORDER BY inside OVER.
@@ -57,9 +66,8 @@
             if (sortOrder == string.Empty)
                 throw new Exception("SortOrder deve ser informado");
 
-            // Paged fetches always request the total count, which costs a second query through
-            // GetCountCommand.
-            return DataPortal.Fetch<SinistradoViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
+            // Requesting the total count costs a second query through GetCountCommand.
+            return DataPortal.Fetch<SinistradoViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         public SortedBindingList<SinistroViewChildInfo> GetSortedList()
@@ -188,15 +196,33 @@
             }
 
             // A paged list holds only one window, so its total comes from a separate COUNT query
-            // with the same filter. Otherwise the loaded count is the total. A paged criteria with
-            // RetrieveTotalRowCount false leaves the total at 0.
+            // with the same filter. Without paging the loaded count is the total.
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
+                {
                     _totalRowCount = GetCount(criteria.Filter);
+                    _hasTotalRowCount = true;
+                }
+                else
+                {
+                    // A window that is not full ends at the last matching row, so that row's number
+                    // is the total. An empty window only proves this when it starts at row 1.
+                    int firstRow = Math.Max(criteria.RowStart, 1);
+                    int lastRow = firstRow - 1 + this.Count;
+
+                    if (lastRow < criteria.RowEnd && (this.Count > 0 || firstRow == 1))
+                    {
+                        _totalRowCount = lastRow;
+                        _hasTotalRowCount = true;
+                    }
+                }
             }
             else
+            {
                 _totalRowCount = this.Count;
+                _hasTotalRowCount = true;
+            }
         }
 
         /// <summary>
@@ -214,6 +240,20 @@
             throw new ArgumentException("Elemento não encontrado na lista");
         }
 
+        private bool _hasTotalRowCount;
+
+        /// <summary>
+        /// False when the count was skipped and the loaded window does not reveal the total; in that
+        /// case TotalRowCount is 0.
+        /// </summary>
+        public bool HasTotalRowCount
+        {
+            get
+            {
+                return this._hasTotalRowCount;
+            }
+        }
+
         private int _totalRowCount;
 
         public int TotalRowCount
